Fading the options panel in and out restarts its coroutine on every frame. Each step of the fade starts a brand-new coroutine, so one open or close creates a fresh iterator and coroutine handle for each of roughly twenty frames. All of that becomes garbage on a path that runs whenever the player opens or closes options. The click sound also looks up its audio source on every press. The fade should run as one continuous animation and the click should reuse its source, with no visible change in timing, alpha steps, when the panel deactivates, or the sound behaviour.

Today `showOptions` yields once, checks whether `canvasAlpha.alpha` is below 1, adds 0.05f, and then calls `StartCoroutine(showOptions())` to handle the next frame. `hideOptions` works the same way. It yields, subtracts 0.05f, and either deactivates `optionsPanel` when alpha is at or below 0 or starts itself again. Each call to `StartCoroutine` with a fresh call to the method allocates a new compiler-generated iterator and a `Coroutine` object. A full fade from 0 to 1 therefore creates about twenty of each, one per frame. Because of the way the chain is built, only one is alive at a time, but each one is short-lived garbage on a per-frame path. On a mobile build that is the kind of churn that eventually shows up as a collection hitch in the middle of an animation.

The natural fix is to keep a single coroutine alive and loop inside it. For showing, I yield once up front, as today, then loop: add 0.05f while alpha is below 1, yielding after each add. The frame-by-frame pattern stays the same. On each frame after the first, alpha is checked and, if still below 1, bumped by 0.05f. After the last increment, both versions yield one more frame before they see that alpha has reached 1 and stop. Nothing observable hangs on that final frame, because `OKClick` only reads alpha when it is called and does not depend on the coroutine having finished.

For hiding, I keep the existing comment's point intact: it still subtracts before it checks. I yield, subtract, then loop while alpha is above 0, yielding and subtracting each time. Once the loop exits, I deactivate `optionsPanel`. The condition for deactivation is the same as before, alpha at or below 0, and it happens on the same frame as the final subtraction, so the comment that contrasts it with `hideMarket` stays true.

Take an example: alpha starts at 0 and `ShowOptionsClick` fires. Under the present code, frame one yields, frame two sets alpha to 0.05 and starts a second coroutine, frame three sets 0.1 and starts a third, and so on until alpha reaches 1, about twenty coroutines later. Under the new code, the same alpha values appear on the same frames, and there is exactly one coroutine from start to finish. Closing from alpha 1 is the mirror image. Alpha goes 0.95, 0.9, and so on down to 0 or below, and the panel deactivates on that frame in both versions. Whether float rounding makes the last step land exactly on the bound depends on `CanvasGroup` probably clamping alpha into 0 to 1. Either way the loops use the same comparisons as the old recursion, so they stop on the same step.

I considered tracking the running fade so that a hide could cancel a show. That would change behaviour when the buttons are mashed, though, and the task only asks for the same animation with less allocation. The overlap that is possible today, for example `ShowOptionsClick` falling through to `OKClick`, is already guarded by the `alpha == 1` and `alpha == 0` checks, and I leave those alone.

The click sound is part of the same open and close path. Both `OKClick` and `ShowOptionsClick` call `clickSound.GetComponent<AudioSource>()` on every press. I fold that into one small private helper that looks the source up the first time it is needed and reuses it afterwards. I deliberately do not resolve it in `Start`. `clickSound` is assigned from outside after `AddComponent`, and resolving it eagerly would turn a missing click object into an exception in `Start`, which would skip `checkPlayedDays` and `defaultSetup`. Resolving it lazily keeps the failure, if any, exactly where it is today, on the first click. The `ObscuredPrefs.GetInt("Sound") == 1` gate stays in each caller, so sound preferences behave the same.

Nothing public changes. The coroutines and the helper are private. `OKClick`, `ShowOptionsClick`, the toggles and `clickSound` keep their names and types, so code that wires these fields directly or flips the toggles keeps compiling and behaving as before.

A test worth having would open the options panel, step frames until alpha reaches 1, and then close it. It should assert that alpha never skips a 0.05f step, that `optionsPanel` is active throughout the fade-in and becomes inactive on the frame alpha reaches 0 or below, and that two presses on the click path play through the same source without a second lookup.

@@ -13,6 +13,7 @@
 	public GUISkin skin;
 	
 	private CanvasGroup canvasAlpha;
+	private AudioSource clickSource;
 	public GameObject optionsPanel;
 	public GameObject cheaterPanel;
 	public GameObject marketPanel;
@@ -173,10 +174,11 @@
 	}
 	
 	private IEnumerator showOptions() {
+		// One coroutine drives the whole fade instead of restarting itself every frame.
 		yield return null;
-		if(canvasAlpha.alpha < 1) {
+		while(canvasAlpha.alpha < 1) {
 			canvasAlpha.alpha += 0.05f;
-			StartCoroutine(showOptions());
+			yield return null;
 		}
 	}
 	
@@ -185,17 +187,25 @@
 		// Unlike hideMarket, this subtracts before checking, so the panel is deactivated once
 		// alpha reaches 0 or below.
 		canvasAlpha.alpha -= 0.05f;
-		if(canvasAlpha.alpha <= 0) {
-			optionsPanel.SetActive(false);
-		}else {
-			StartCoroutine (hideOptions());
-		}
+		while(canvasAlpha.alpha > 0) {
+			yield return null;
+			canvasAlpha.alpha -= 0.05f;
+		}
+		optionsPanel.SetActive(false);
+	}
+	
+	private void playClickSound() {
+		// Looked up on first use, so a missing clickSound only fails when a click plays.
+		if(clickSource == null) {
+			clickSource = clickSound.GetComponent<AudioSource>();
+		}
+		clickSource.PlayOneShot(clickClip);
 	}
 	
 	public void OKClick() {
 		if(canvasAlpha.alpha == 1){
 			if(ObscuredPrefs.GetInt("Sound") == 1){
-				clickSound.GetComponent<AudioSource>().PlayOneShot(clickClip);
+				playClickSound();
 			}
 			
 			//binary - save setup
@@ -213,7 +223,7 @@
 		// only after the fade-in completes.
 		if(!optionsPanel.activeSelf && canvasAlpha.alpha == 0){
 			if(ObscuredPrefs.GetInt("Sound") == 1){
-				clickSound.GetComponent<AudioSource>().PlayOneShot(clickClip);
+				playClickSound();
 			}
 			
 			optionsPanel.SetActive(true);
